A failing assertion in the login tests can break every test that runs after it. Only the server-list test restores anything when it fails, and even that leaves SelectServerView open. The no-list test cleans up nothing, and a failed wait inside the helper leaves the login view it opened behind. The first test also leaves its own logged-in list (28, 99, 14) in SelectServerMode, although the file's header promises that such state is cleared. Each test should leave the windows and singletons as it found them, whether it passes or fails.

The file drives the login UI through shared singletons, and its header says so: LoginView.Instance.Info and SelectServerMode.Instance.loginServerList carry over from one test to the next, and tests that change them must restore or clear them. The clean-up code does not keep that promise, and it only half-handles the windows the helpers open.

The first test wraps its body in try/finally, and the finally block restores Info, refreshes the label and calls Close(reopened). Close only calls LoginView.Instance.CloseView() when the helper opened the login view itself. It never touches SelectServerView. The test closes the list window itself only near its end, by clicking loginList/1. If any earlier assertion fails, for example a slot label or the wait on loginList/1, the list window stays open under UIRoot. The next test that calls OpenServerList clicks btn_server and waits for GameObject.Find("UIRoot/SelectServerView") to be non-null. That wait is satisfied at once by the stale window, so that test reads whatever state the failed one left.

The same test sets loginServerList to null and then lets the click on "logined" fetch the list from the state it seeded: ids 28, 99 and 14. Its own comment says the mode keeps a list an earlier test fetched and fetches again only while it has none. Nothing clears the list afterwards, so a later test that clicks "logined" without nulling it first would show servers 28 and 14 although its own ResetState seeded nothing of the kind. That breaks the header's rule, and the fix is simple: clear the list in the finally block as well.

The no-list test has no try/finally at all. It opens the server list, clears loginServerList, runs the click under Settings.With, asserts the message, then clicks btn_close and calls Close(reopened). Settings.With restores settings.txt even if the click throws, but everything else depends on the assertions passing. If the message text differs, the server list stays open and the login view stays open too whenever reopened was true. If the fetch unexpectedly succeeds, loginServerList is left filled.

OpenServerList has the same weakness one level down. It sets reopened and opens the login view before two RunUntil waits and a click. The callers only enter their try after the helper returns. A timeout in either wait therefore propagates past every finally block, and the login view it opened stays open.

I see three ways to fix this. One is to repeat the clean-up inline in each test. Another is to make Close able to undo everything a test might have left. The third is to have OpenServerList undo its own partial work when it fails. I take the second and third together.

Close is already the single place that "undoes only that opening". Teaching it to shut SelectServerView when that window is still present keeps each test's finally short. It also fits the existing contract: after Close, the UI is back to how OpenServerList found it. The check is GameObject.Find("UIRoot/SelectServerView") != null, the same expression the helper already waits on. When the window is found, Close clicks List + "btn_close", the button the no-list test already uses, and then waits until the window is gone. After that the existing reopened branch runs unchanged. If a test already closed the window, as the first test does by picking a server, Find returns null and nothing extra happens, so the passing path behaves exactly as today.

I wait after btn_close instead of asserting right away because I only know for certain that picking a logged-in server closes the window synchronously. The close button probably behaves the same, but a RunUntil with a message costs nothing and stays correct either way.

For OpenServerList, a catch that calls Close(reopened) and rethrows is the least intrusive change. At that point reopened is already assigned. The server list may or may not be open, and Close handles both cases. A bare throw keeps the original failure and its message, so the RunUntil text still tells the reader which wait timed out. I keep the return outside the try, so its value is still the Info read after the list opened, as the comment says.

In the first test's finally, I clear loginServerList after restoring Info. Clearing is the right kind of restore here, because null is exactly the state in which the mode fetches again. Later tests then see the list that belongs to their own seeded state. The mid-test assignment to null stays, since it makes this test independent of whatever ran before.

The no-list test gets the try/finally it lacks. The finally also clears loginServerList. On the passing path the test has already asserted that the list is null, so this is a no-op there. It only matters when the asserts stop the test after an unexpected successful fetch. I keep the explicit btn_close click inside the try and sharpen what follows it. The test now waits for the window to close and checks that the login view still holds the server it had before: OpenServerList's return value is captured as before and its Id is compared with LoginView.Instance.Info.Id afterwards. That pins down that the close button picks nothing, which no test checks today. With the window already gone, the Close call in the finally only handles the login view.

Take two examples. First, suppose the first test fails on the "severList/3" slot. Today the finally restores Info and closes the login view if the helper opened it. SelectServerView stays open, and loginServerList keeps whatever list it held when the test started. With the new lines, the same failure also clicks btn_close, waits until "UIRoot/SelectServerView" is gone, clears loginServerList and then closes the login view as before. Second, suppose the no-list test reads some other text from "UIRoot/Message". Today it throws out of the method with both windows open. Now the finally clears the list and Close shuts the server list and, when reopened is true, the login view.

Several comments become false or incomplete. The header says Close undoes only the login-view opening. It now has to mention that Close also shuts a leftover SelectServerView and that tests call it from finally. Close itself gets a summary describing both steps, and the catch in the helper gets a comment explaining why it exists. None of the asserted values, paths or label texts change.

@@ -2,7 +2,9 @@
  * Drives the login flow through the UI: Game.ResetState seeds the server state, then the tests
  * click UIRoot paths and read labels back. OpenServerList starts the game, makes sure the login
  * view is open and all thirty server ids are known, then opens SelectServerView. Its out flag
- * records whether the helper opened the login view itself, so Close undoes only that opening.
+ * records whether the helper opened the login view itself, so Close undoes only that opening;
+ * Close also shuts SelectServerView if a test stopped before closing it, and tests call it from
+ * a finally block so a failed assertion leaves no window behind for the next test.
  * Tests that change LoginView.Instance.Info or SelectServerMode.Instance.loginServerList restore
  * or clear them, because those singletons carry over from one test to the next.
  */
@@ -89,6 +91,9 @@
             LoginView.Instance.Info = before;
             // Refreshes the login view's server label from the restored Info.
             LoginView.Instance.SetCurrentServerInfo();
+            // The list fetched above comes from this test's seeded ids 28, 99 and 14; cleared so a
+            // later test fetches its own instead of showing these.
+            SelectServerMode.Instance.loginServerList = null;
             Close(reopened);
         }
     }
@@ -97,22 +102,34 @@
     public void LoggedInServersThatCannotBeFetchedShowTheNoListMessage()
     {
         Game.ResetState();
-        OpenServerList(out bool reopened);
-        // Cleared so the click has to fetch; the test then checks that the list is still null
-        // after the failed fetch.
-        SelectServerMode.Instance.loginServerList = null;
-        // Rewriting the query path in settings.txt sends the fetch to /nolist, and Settings.With
-        // restores the file even if the click throws.
-        Settings.With("/logined?", "/nolist?", () =>
+        ServerInfo before = OpenServerList(out bool reopened);
+        try
         {
-            Game.Click(List + "logined");
-            Game.RunUntil(() => !WaitingView.Instance.IsOpened, "the answer");
-        });
-        Assert.Equal("Could not get your server list", Game.Text("UIRoot/Message"));
-        Assert.Null(SelectServerMode.Instance.loginServerList);
-        Assert.False(GameObject.Find(List + "loginList/1").activeSelf);
-        Game.Click(List + "btn_close");
-        Close(reopened);
+            // Cleared so the click has to fetch; the test then checks that the list is still null
+            // after the failed fetch.
+            SelectServerMode.Instance.loginServerList = null;
+            // Rewriting the query path in settings.txt sends the fetch to /nolist, and Settings.With
+            // restores the file even if the click throws.
+            Settings.With("/logined?", "/nolist?", () =>
+            {
+                Game.Click(List + "logined");
+                Game.RunUntil(() => !WaitingView.Instance.IsOpened, "the answer");
+            });
+            Assert.Equal("Could not get your server list", Game.Text("UIRoot/Message"));
+            Assert.Null(SelectServerMode.Instance.loginServerList);
+            Assert.False(GameObject.Find(List + "loginList/1").activeSelf);
+            Game.Click(List + "btn_close");
+            // Closing the list picks nothing, so the login view keeps the server it had.
+            Game.RunUntil(() => GameObject.Find("UIRoot/SelectServerView") == null, "the server list to close");
+            Assert.Equal(before.Id, LoginView.Instance.Info.Id);
+        }
+        finally
+        {
+            // A failed fetch leaves no list; cleared anyway in case a fetch succeeded and the
+            // asserts above stopped the test.
+            SelectServerMode.Instance.loginServerList = null;
+            Close(reopened);
+        }
     }
 
     /// <summary>The server list opened from the login view; after login the login view is opened again as Main opens it.</summary>
@@ -126,18 +143,34 @@
         {
             LoginView.Instance.OpenView();
         }
-        // The slot asserts rely on all thirty server ids, so the wait covers the id list as well
-        // as the view.
-        Game.RunUntil(() => LoginView.Instance.gameObject.activeSelf && SelectServerMode.Instance.serverIdList.Count == 30, "the login view");
-        Game.Click("UIRoot/LoginView/btn_server");
-        Game.RunUntil(() => GameObject.Find("UIRoot/SelectServerView") != null, "the server list");
+        try
+        {
+            // The slot asserts rely on all thirty server ids, so the wait covers the id list as
+            // well as the view.
+            Game.RunUntil(() => LoginView.Instance.gameObject.activeSelf && SelectServerMode.Instance.serverIdList.Count == 30, "the login view");
+            Game.Click("UIRoot/LoginView/btn_server");
+            Game.RunUntil(() => GameObject.Find("UIRoot/SelectServerView") != null, "the server list");
+        }
+        catch
+        {
+            // The caller never reaches its finally block when this helper throws, so the opening
+            // made here is undone before the failure is passed on.
+            Close(reopened);
+            throw;
+        }
         // Returns the server that was selected before any click, so callers can restore it
         // afterwards.
         return LoginView.Instance.Info;
     }
 
+    /// <summary>Shuts the server list if a test stopped with it open, then closes the login view only if OpenServerList opened it.</summary>
     private static void Close(bool reopened)
     {
+        if (GameObject.Find("UIRoot/SelectServerView") != null)
+        {
+            Game.Click(List + "btn_close");
+            Game.RunUntil(() => GameObject.Find("UIRoot/SelectServerView") == null, "the server list to close");
+        }
         if (reopened)
         {
             LoginView.Instance.CloseView();
